The bolt preview shows only a hex head, a shank and a hex nut sitting straight on the plate faces. Real bolted connections have a washer under the head and under the nut. Without them the preview looks wrong, and the head and nut sit too close to the plates, which understates how far the bolt stands proud on each side. Clashes with nearby members can be missed that way. Each preview bolt should show a flat round washer, with a bore, on both plate faces. The head and nut should sit on those washers, and the shank should run all the way through. This must work both with and without the flip option.

Today `Create` works in the frame's local coordinates, where Z runs along the bolt and the two plate faces sit at 0 and at `grip`. From the hole radius it takes a shank radius 0.1cm smaller. From the shank diameter it derives the hex across-corners radius, the head thickness and the nut thickness. It then places four spans. Unflipped, the head spans -headThickness..0 and the nut spans grip..grip+nutThickness. Flipped, the head goes to grip..grip+headThickness and the nut to -nutThickness..0. The shank is `Math.Min(0, bottomFrom)` to `Math.Max(grip, bottomTo)`, so it always covers the grip and the nut side, and one end sits exactly at the face the head rests on.

The gap is plain in these lines: the head and the nut bear directly on the plate faces. Nothing models a washer, so every bolt in every preview is a little short on both sides. A 0.8cm hole gives a 0.7cm shank, 1.4cm across. The head then ends flush at 0, and with a 2.0cm grip the nut ends at 3.12. A real assembly stands further out than that, and the washer's outer ring, which is the widest part of the bolt, is missing entirely. The preview exists to show what the bolts occupy, so it should show that.

I want two washers per hole, one on each plate face. The head sits on the outside of one washer and the nut on the outside of the other. The washer size follows the same scheme as the head and nut: factors of the shank diameter. I add a diameter factor of 2.0 and a thickness factor of 0.15 next to the existing head and nut factors. For the 1.4cm shank this gives an outer radius of 1.4cm and a thickness of 0.21cm. The washer is wider than the hex, whose across-corners radius is 1.12cm, which is the right proportion.

The washer's bore takes `placement.HoleRadiusCm` as its radius, not the shank radius. A washer's hole carries the same clearance as the plate hole, so a 0.8cm hole gives a 0.8cm bore around the 0.7cm shank. The small ring of clearance then shows in the preview just as it does in the plate.

The layout has to be reworked rather than patched. Once washers sit on the faces, the head and nut spans must be offset by the washer thickness. I give each washer its own span first and derive the head and nut spans from those. Unflipped, the head washer spans -washerThickness..0 and the head sits below it. The nut washer spans grip..grip+washerThickness and the nut sits beyond it. Flipped, the two washers swap faces, and the head and nut swap with them. The existing names `topFrom`, `topTo`, `bottomFrom` and `bottomTo` keep their meaning as the head and nut spans. That keeps the loop readable.

The shank formula cannot stay as it is. With washers, `Math.Min(0, bottomFrom)` would still start the unflipped shank at 0. The head now ends at -washerThickness, so there would be a visible gap through the head washer. The flipped case fails the same way at the far end, where `Math.Max(grip, bottomTo)` is just `grip` while the head starts at grip+washerThickness.

So the shank now runs explicitly from the head's bearing face to the nut's outer face. Unflipped that is `topTo` to `bottomTo`; flipped it is `bottomFrom` to `topFrom`. The old min/max form only read well because the head's bearing face happened to be a plate face. The new one says what a bolt is: it passes through the head washer, the grip, the nut washer and the nut.

Here is the 0.8cm hole with a 2.0cm grip, unflipped. Today the parts are: head -0.91..0, shank 0..3.12, nut 2.0..3.12. Afterwards they are: head -1.12..-0.21, head washer -0.21..0, nut washer 2.0..2.21, nut 2.21..3.33, and shank -0.21..3.33. Flipped, today gives nut -1.12..0, shank -1.12..2.0 and head 2.0..2.91. Afterwards it gives nut -1.33..-0.21, nut washer -0.21..0, head washer 2.0..2.21, head 2.21..3.12, and shank -1.33..2.21. In both cases the shank touches the head and covers the nut with no gap.

For the washer geometry I build a solid cylinder of the outer radius over the washer span. I then subtract a bore cylinder that overshoots both faces by the washer thickness, so the difference boolean never leaves a skin or a coincident face. The result is transformed by `frame`, the same way the other parts are placed, and added to the list. The difference uses `BooleanTypeEnum.kBooleanTypeDifference`, which belongs to the same Inventor API the file already calls with the intersect type.

I considered a solid disc with no bore, since the shank fills the middle anyway. It costs one boolean less. But it hides the hole clearance, and one difference per washer is cheap. The disc stays as the fallback: if the boolean throws, or if the bore would be as wide as the washer, the washer is built through the existing `Add` with the outer radius. The preview is therefore never missing a part just because the ring could not be cut.

The wide-bore case is real for tiny holes. The outer radius is twice the shank radius and the bore is the shank radius plus 0.1, so the bore reaches the rim once the shank radius is 0.1cm or less. A 0.15cm hole gives a 0.05cm shank, a 0.1cm outer radius and a 0.15cm bore, which must become a disc. Holes of 0.1cm or less never get this far, because the existing shank check returns an empty list first.

I also considered an optional parameter to switch washers on and off. Every form that calls `Create` previews a bolted connection: endplate, baseplate, gusset, miter plate and angular connections. They pass only the placement and their flip option, and all of them should show washers. So I make washers part of every bolt and leave the signature alone. The existing call sites compile and behave as before, apart from the new bodies. The only change they see is five bodies per hole instead of three, in the order head, head washer, shank, nut washer, nut. They probably only iterate the list to show the bodies, so the order should not matter, though that still has to be checked in the angular form.

A grip of zero still works. The washers stack face to face at 0, and the shank runs from the head's bearing face through both washers to the nut. The zero-span guard is repeated in the new washer method, but the washer thickness is positive whenever the shank is, so it should never trigger there.

A test should pin down the per-part spans for one known hole, both unflipped and flipped, using the numbers above. It should check the count of five bodies per hole and that the shank's ends coincide with the head's bearing face and the nut's outer face. A separate case should use a 0.15cm hole to confirm that the washer falls back to a disc instead of failing or disappearing.

The comments follow the new layout. The doc comment on `Create` now names the washers. The old note about the head spanning -headThickness..0 is replaced by a description of the faces, washers and parts. The shank comment now says the shank runs from the head's bearing face to the nut's outer face.

@@ -21,9 +21,14 @@
         private const double HeadThicknessFactor = 0.65;
         private const double NutThicknessFactor = 0.8;
 
+        /// <summary>Washer size relative to the shank diameter; one sits under the head and one under the nut.</summary>
+        private const double WasherDiameterFactor = 2.0;
+        private const double WasherThicknessFactor = 0.15;
+
         /// <summary>
-        /// A head, a shank and a nut for every hole centre. By default the head sits
-        /// above the frame and the nut below the grip; flip swaps the two sides.
+        /// A head, a shank, a nut and two washers for every hole centre. By default the head
+        /// sits above the frame and the nut below the grip, each on a washer that bears on the
+        /// plate face; flip swaps the two sides.
         /// </summary>
         public static IEnumerable<SurfaceBody> Create(EndplatePlacement placement, bool flip = false)
         {
@@ -51,26 +56,44 @@
             double headThickness = shankDiameter * HeadThicknessFactor;
             double nutThickness = shankDiameter * NutThicknessFactor;
 
+            // Washers are round and wider than the hex; their bore matches the hole, so a 0.7cm
+            // shank in a 0.8cm hole gets a 1.4cm-radius washer with a 0.8cm bore.
+            double washerOuterRadius = shankDiameter * WasherDiameterFactor / 2.0;
+            double washerInnerRadius = placement.HoleRadiusCm;
+            double washerThickness = shankDiameter * WasherThicknessFactor;
+
             double grip = placement.GripCm;
-            // Unflipped, the head spans -headThickness..0 and the nut grip..grip+nut; flipped,
-            // they swap ends.
-            double topFrom = flip ? grip : -headThickness;
-            double topTo   = flip ? grip + headThickness : 0;
-            double bottomFrom = flip ? -nutThickness : grip;
-            double bottomTo   = flip ? 0 : grip + nutThickness;
-
-            // The shank always spans the whole grip plus the nut side, so it reaches through the
-            // nut.
-            double shankFrom = Math.Min(0, bottomFrom);
-            double shankTo   = Math.Max(grip, bottomTo);
+            // The plate faces are at 0 and grip. Each face carries a washer, and the head or nut
+            // sits on the far side of it. Unflipped, the head is on the 0 face and the nut on the
+            // grip face; flipped, they swap faces.
+            double headWasherFrom = flip ? grip : -washerThickness;
+            double headWasherTo   = flip ? grip + washerThickness : 0;
+            double nutWasherFrom  = flip ? -washerThickness : grip;
+            double nutWasherTo    = flip ? 0 : grip + washerThickness;
+
+            double topFrom = flip ? headWasherTo : headWasherFrom - headThickness;
+            double topTo   = flip ? headWasherTo + headThickness : headWasherFrom;
+            double bottomFrom = flip ? nutWasherFrom - nutThickness : nutWasherTo;
+            double bottomTo   = flip ? nutWasherFrom : nutWasherTo + nutThickness;
+
+            // The shank runs from the head's bearing face, through both washers and the grip, to
+            // the outer face of the nut.
+            double shankFrom = flip ? bottomFrom : topTo;
+            double shankTo   = flip ? topFrom : bottomTo;
 
             foreach (Point2d c in placement.HoleCentres)
             {
                 // Head: hexagonal prism.
                 AddHex(bodies, tb, tg, frame, c, acrossCornersRadius, topFrom, topTo);
 
+                // Washer under the head.
+                AddWasher(bodies, tb, tg, frame, c, washerOuterRadius, washerInnerRadius, headWasherFrom, headWasherTo);
+
                 // Shank through the grip.
                 Add(bodies, tb, tg, frame, c, shankRadius, shankFrom, shankTo);
+
+                // Washer under the nut.
+                AddWasher(bodies, tb, tg, frame, c, washerOuterRadius, washerInnerRadius, nutWasherFrom, nutWasherTo);
 
                 // Nut: hexagonal prism.
                 AddHex(bodies, tb, tg, frame, c, acrossCornersRadius, bottomFrom, bottomTo);
@@ -133,6 +156,46 @@
             }
         }
 
+        /// <summary>
+        /// A flat round washer: a cylinder with the bolt hole bored through it. Where the bore
+        /// would leave no ring, or the boolean fails, a solid disc stands in.
+        /// </summary>
+        private static void AddWasher(List<SurfaceBody> bodies, TransientBRep brep, TransientGeometry tg,
+            Matrix frame, Point2d centre, double outerRadius, double innerRadius, double fromCm, double toCm)
+        {
+            if (toCm - fromCm <= 1e-6) return;
+
+            // A bore as wide as the washer leaves nothing to cut a ring from.
+            if (innerRadius <= 0 || innerRadius >= outerRadius - 1e-6)
+            {
+                Add(bodies, brep, tg, frame, centre, outerRadius, fromCm, toCm);
+                return;
+            }
+
+            try
+            {
+                SurfaceBody washer = brep.CreateSolidCylinderCone(
+                    tg.CreatePoint(centre.X, centre.Y, fromCm), tg.CreatePoint(centre.X, centre.Y, toCm),
+                    outerRadius, outerRadius, outerRadius);
+
+                // The bore overshoots both faces so the cut leaves no skin on either side.
+                double overshoot = toCm - fromCm;
+                SurfaceBody bore = brep.CreateSolidCylinderCone(
+                    tg.CreatePoint(centre.X, centre.Y, fromCm - overshoot), tg.CreatePoint(centre.X, centre.Y, toCm + overshoot),
+                    innerRadius, innerRadius, innerRadius);
+                brep.DoBoolean(washer, bore, BooleanTypeEnum.kBooleanTypeDifference);
+
+                // Same local frame as the other parts: Z runs along the bolt.
+                brep.Transform(washer, frame);
+                bodies.Add(washer);
+            }
+            catch
+            {
+                // A failed boolean falls back to a solid disc the size of the washer.
+                Add(bodies, brep, tg, frame, centre, outerRadius, fromCm, toCm);
+            }
+        }
+
         private static void Add(List<SurfaceBody> bodies, TransientBRep brep, TransientGeometry tg,
             Matrix frame, Point2d centre, double radius, double fromCm, double toCm)
         {
